Device icons are held in separate extra-small, small and large maps, for device types and for specific devices, and nothing lets one size stand in for another. A sprite entered at only one size leaves a gap wherever another size is wanted, and each caller has to deal with it.

Let callers ask for a device type's or a device's icon at a given size and get the nearest available size when that one has no sprite, preferring a larger sprite over a smaller one where both are equally near. If no size has one, return the shared placeholder. An unrecognised size should be an error. Direct reads of the maps must behave as before.

The comment on `DeviceIcons` states the gap outright: extra-small, small and large sprites sit in separate maps for both device types and specific devices, and nothing falls back from one size to another when an entry is missing. The config therefore knows every sprite that exists for a device, yet it offers no way to ask for the best one. That knowledge belongs next to the maps, because only there are all three sizes of the same device in one place.

Callers read the maps directly today. The input device utilities, for instance, pick `inputDeviceTypeIconsLarge[deviceType]` for their large size. An indexer on a map with no such key probably throws, as the standard dictionary does, and a key that exists with an empty sprite slot hands back nothing useful. So one forgotten slot in the inspector becomes either an exception or a blank icon, even when a perfectly good sprite sits in the neighbouring map.

I want a lookup that takes the device and a wanted size. The size has to be a value rather than part of a method name, since three sizes times two kinds of key would give six near-identical methods. I add a small enum, `DeviceIconSize`, nested in `StudioIconManager` beside the config that uses it. The rest of the program already has a `SpriteSizes` enum, but I would have to check where it lives and whether its members match these three maps one to one, so I do not tie the config to it.

The order of the fallback is the real decision. For extra-small the nearest neighbour is small, then large. For large it is small, then extra-small. Small sits in the middle, with one neighbour on each side, and there I take large before extra-small, because a sprite scaled down generally looks better than one scaled up. Writing these three orders out in a switch is clearer than computing distances over enum values, and it does not depend on how the enum is numbered.

Take a device type that has a sprite only in the large map, and a caller who wants it small. Under the present lines the only route is the small map, which has no entry, so the caller gets a failed lookup. With the new lookup the extra-small and small lookups yield null and the large one yields its sprite. `PickBySize` then calls `FirstAssigned(small, large, extraSmall)`, skips the null and returns the large sprite.

Take a second case: a specific device with extra-small and small sprites but no large one, requested at large. The order is large, small, extra-small, so the small sprite wins and the extra-small one is never chosen. If the large slot is later filled in the inspector, the same call returns the large sprite with no change on the calling side. That is what I want from a fallback: it covers gaps and disappears once the gaps are closed.

When no size has a sprite, something still has to come back. The config already has `defaultSprite`, which `Awake` builds from Unity's black texture with an empty rect, and the live streaming centre panel already uses it as a stand-in for a missing sprite. The public lookups on the config return it as the last resort. That gives callers an actual sprite object to assign and keeps them from writing the same null check at each call site.

This splits the work across two levels. `DeviceIcons` owns the maps, so choosing between sizes lives there, in `FindInputDeviceTypeIcon` and `FindInputDeviceIcon`. The placeholder belongs to the enclosing config, so `GetInputDeviceTypeIcon` and `GetInputDeviceIcon` on `StudioIconManagerConfig` apply it. I could let `DeviceIcons` reach the placeholder through the static `Config`, but then a config object that is not the registered one would hand out another config's placeholder, which is a strange dependency for a serializable data class.

Null checks need care with Unity objects. A sprite slot left empty in the inspector, or a sprite that has been destroyed, can be a non-null reference that only Unity's own comparison treats as null. The `??` operator bypasses that comparison, so I use `!= null` on `Sprite` in every place. `FirstAssigned` returns its third argument without testing it, which means it may pass such an object on; the check in the two config methods catches that case and replaces it with the placeholder.

I use `TryGetValue` on the maps, which the presets list already calls on a map of the same generic type, so it is available here. I ignore its boolean result, because a key that is present with an empty slot should be treated the same as a key that is absent: either way there is no sprite of that size. All three maps are read before choosing, which costs three dictionary lookups per call. For icons fetched when an entry is bound, that is negligible.

I also consider one generic helper over the map type, taking the key and the maps in order. It would save a few lines, but it depends on whatever constraints `SerializedDictionary` places on its key, which I would have to check first. Two short methods with concrete types, sharing the helpers that work on plain sprites, avoid the question and read more easily.

A size outside the three named ones means a caller has made a mistake, for example by casting a number. Returning the placeholder there would hide it, so the switch throws an `ArgumentOutOfRangeException` carrying the argument name and value. The type is in `System`, which the config already relies on for its `[Serializable]` attributes, so no new import is needed.

Existing behaviour must not move. The maps keep their names and types and gain no entries, so a direct read gives what it gives today, and no serialized field is added, so scene data is unaffected. Existing callers benefit only once they switch to the new lookups, which can happen separately. Two comments become false, though: the header says the nested classes carry no behaviour, and the `DeviceIcons` summary says nothing falls back. Both have to say what is now true, and the note on `defaultSprite` should mention its new role.

Tests should pin the order rather than just the presence of a result. For small, with both large and extra-small filled, the large sprite must come back; for large, with the other two filled, the small one must. An exact match must win when all three exist, for device types and for specific devices alike. A key present with a null sprite must fall through to the next size, no sprite anywhere must give `defaultSprite`, and a size cast from an unknown number must throw.

@@ -2,8 +2,9 @@
  * Holds the icon sprites the UI looks up, grouped in a serialized config of maps keyed by enum,
  * bool or string values. A scene instance registers itself statically in Awake so other code can
  * reach the config through Config, which stays null until then; a later instance replaces an
- * earlier one. Awake also builds a shared placeholder sprite. The nested serializable classes only
- * group sprites for editing in the inspector and carry no behaviour.
+ * earlier one. Awake also builds a shared placeholder sprite. The nested serializable classes mostly
+ * just group sprites for editing in the inspector; the exception is the device icons, which can be
+ * looked up by size with a fallback to the nearest size that has a sprite.
  */
 using System;
 using UnityEngine;
@@ -44,12 +45,23 @@
         Config.defaultSprite = Sprite.Create(Texture2D.blackTexture, Rect.zero, Vector2.zero);
     }
 
+    /// <summary>
+    /// The sizes device sprites are supplied in, each backed by its own maps in DeviceIcons.
+    /// </summary>
+    public enum DeviceIconSize
+    {
+        ExtraSmall,
+        Small,
+        Large
+    }
+
     [Serializable]
     public class StudioIconManagerConfig
     {
         /// <summary>
         /// Hidden from the inspector since Awake replaces it at runtime with a zero-sized sprite
-        /// over Unity's built-in black texture.
+        /// over Unity's built-in black texture. The device icon lookups below return it when a
+        /// device has no sprite in any size.
         /// </summary>
         [HideInInspector]
         public Sprite defaultSprite;
@@ -83,9 +95,28 @@
         public DeviceIcons deviceIcons = new DeviceIcons();
 
         /// <summary>
+        /// Returns the sprite for a device type at the requested size, or at the nearest size that
+        /// has one. Yields defaultSprite when the type has no sprite in any size.
+        /// </summary>
+        public Sprite GetInputDeviceTypeIcon(InputDeviceTypes deviceType, DeviceIconSize size)
+        {
+            Sprite icon = deviceIcons.FindInputDeviceTypeIcon(deviceType, size);
+            return icon != null ? icon : defaultSprite;
+        }
+
+        /// <summary>
+        /// Same as GetInputDeviceTypeIcon, but for a specific device.
+        /// </summary>
+        public Sprite GetInputDeviceIcon(InputDevices device, DeviceIconSize size)
+        {
+            Sprite icon = deviceIcons.FindInputDeviceIcon(device, size);
+            return icon != null ? icon : defaultSprite;
+        }
+
+        /// <summary>
         /// Extra-small, small and large sprites sit in separate maps for both device types and
-        /// specific devices; nothing here falls back from one size to another when an entry is
-        /// missing.
+        /// specific devices. Reading a map directly never falls back to another size; the Find
+        /// methods do.
         /// </summary>
         [Serializable]
         public class DeviceIcons
@@ -102,6 +133,59 @@
             /// Holds two entries at most, one for paired and one for unpaired.
             /// </summary>
             public SerializedDictionary<bool, Sprite> pairedStateIcons = new SerializedDictionary<bool, Sprite>();
+
+            /// <summary>
+            /// Yields null when the device type has no sprite in any size.
+            /// </summary>
+            public Sprite FindInputDeviceTypeIcon(InputDeviceTypes deviceType, DeviceIconSize size)
+            {
+                inputDeviceTypeIconsExtraSmall.TryGetValue(deviceType, out Sprite extraSmall);
+                inputDeviceTypeIconsSmall.TryGetValue(deviceType, out Sprite small);
+                inputDeviceTypeIconsLarge.TryGetValue(deviceType, out Sprite large);
+
+                return PickBySize(size, extraSmall, small, large);
+            }
+
+            /// <summary>
+            /// Yields null when the device has no sprite in any size.
+            /// </summary>
+            public Sprite FindInputDeviceIcon(InputDevices device, DeviceIconSize size)
+            {
+                inputDeviceIconsExtraSmall.TryGetValue(device, out Sprite extraSmall);
+                inputDeviceIconsSmall.TryGetValue(device, out Sprite small);
+                inputDeviceIconsLarge.TryGetValue(device, out Sprite large);
+
+                return PickBySize(size, extraSmall, small, large);
+            }
+
+            // Nearest size first. Small has a neighbour on each side and prefers the larger one,
+            // since scaling a sprite down looks better than scaling it up.
+            private static Sprite PickBySize(DeviceIconSize size, Sprite extraSmall, Sprite small, Sprite large)
+            {
+                switch (size)
+                {
+                    case DeviceIconSize.ExtraSmall:
+                        return FirstAssigned(extraSmall, small, large);
+                    case DeviceIconSize.Small:
+                        return FirstAssigned(small, large, extraSmall);
+                    case DeviceIconSize.Large:
+                        return FirstAssigned(large, small, extraSmall);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown device icon size.");
+                }
+            }
+
+            // Compares with != rather than ?? so that slots left empty in the inspector count as
+            // missing too.
+            private static Sprite FirstAssigned(Sprite first, Sprite second, Sprite third)
+            {
+                if (first != null)
+                {
+                    return first;
+                }
+
+                return second != null ? second : third;
+            }
         }
 
         [Serializable]
